The key tracker's send step both works out which linked-account keys the player has (Facebook, Kongregate, OneSignal) and builds and queues the PESaveKeys request. The gathering should stand on its own, apart from the request, so each concern can be read and changed separately. The payload sent must stay byte-for-byte the same.

Today `send` does several jobs in one long body. It sets `_sent`, builds a `Dictionary<string, string>` from whatever accounts are linked, serialises and Base64-encodes it, and queues a `ServerRequest` under the "PESaveKeys" action. The gathering half reads only static state: the Facebook login and access token, `AuthenticationKongregate.State` and `UserId`, and the static `_oneSignalPlayerId` and `_oneSignalPushToken`. It never touches the instance. Because all of this sits in one method, the only way to get the key set is to fire a request and flip `_sent`. The method also ends with a run of stray blank lines.

I want to move the gathering into a private static method that returns the dictionary. `send` would then keep only the `_sent` flag, the encoding and the request. I considered a smaller step, just trimming the blank lines and leaving the body whole, but that does not separate the two concerns. I also considered making the gathering an instance method. Static is more honest, because nothing in it depends on the tracker instance, and the OneSignal ids it reads are already shared static fields. The new method goes where `send` used to start, and `send` follows it.

Behaviour must not move. The keys have to be inserted in the same order: fb_token, fb_uid, kong_uid, android_notif_token, android_notif_id. That way `MiniJSON.Json.Serialize` produces the same text and the Base64 payload does not change. `_sent` is still set before anything is built, so `idsAvailable` resends exactly as before. The comments about only the player id being checked and about the empty-object payload stay true and stay next to the code they describe. The constructor and `idsAvailable` still call `send`, so no caller changes. A test should pin the encoded payload for a few login combinations.

Two examples. A player logged into Facebook, not connected to Kongregate, with no OneSignal id yet: today the dictionary holds fb_token and fb_uid and that JSON is encoded. Afterwards the new method returns the same two entries in the same order, so the payload is identical. A player with nothing linked gets "{}" encoded in both cases.

@@ -94,9 +94,8 @@
     {
     }
 
-    private void send()
+    private static Dictionary<string, string> collectKeys()
     {
-        _sent = true;
         Dictionary<string, string> keys = new Dictionary<string, string>();
 
         if (Facebook.Unity.FB.IsLoggedIn)
@@ -119,18 +118,21 @@
             keys["android_notif_id"] = _oneSignalPlayerId;
         }
 
+        return keys;
+    }
+
+    private void send()
+    {
+        _sent = true;
 
         // The keys are JSON-serialised, then Base64-encoded; with no linked account the payload is
         // an empty JSON object.
-        string payload = Helpers.Base64Encode(MiniJSON.Json.Serialize(keys));
+        string payload = Helpers.Base64Encode(MiniJSON.Json.Serialize(collectKeys()));
 
         const string action = "PESaveKeys";
         Dictionary<string, string> gets = new Dictionary<string, string>();
         gets["payload"] = payload;
         new ServerRequest(action, null, gets, null, true, true, ServerRequest.SendBehaviour.InQueue);
-
-
-
     }
 
 
